Every device message test sets up a fresh table carrying exactly one order. In service, a table often collects several rounds of orders before it is billed, closed or moved, and nothing checks how these messages behave then. A handler that only looks at the first or the last order of a table would pass the whole suite. The suite should also cover tables with more than one order for the last-order, bill, close, transfer and production-place messages. Each table needs its own number, so these cases do not interfere with the existing single-order ones.

The tests in this class share one setup helper, OrderAtNewTable. It calls NewTable for the given number, sends one DeviceOrder for that table, and returns the last entry of OrdersOfTable. Every fact then works with that single order. The last-order message (20), the bill request (10), the close (12), the transfer (30) and the production-place listing (50) are therefore each exercised only on a table holding one order.

That is a real gap. A table in a restaurant rarely gets one order. Drinks come first, food follows, dessert after that. The server has to answer the newest order for message 20, list every order on the bill, complete and pay every order on close, and move every order on transfer. With one order per table, "the first order" and "every order" give the same result, so a handler that stops after one order would pass.

Take the bill request as an example. The existing test calls SendXml(TableMessage(10, 22)).Element("Order") and compares its OrderCode with the single order. If the server put only the first order of table 22 into the reply, the test would still pass. For a table with a Pizza order and a later Cola order, the reply should carry two Order elements, with the two codes in order and the products "Pizza" then "Cola" across them. The current suite never builds such a table, so it never asks.

To build multi-order tables I need a way to place another order on a table that already exists, without calling NewTable again. Calling NewTable twice would probably reset or replace the table and defeat the purpose. So I split the helper. A NextOrderAtTable sends a DeviceOrder for the number and returns OrdersOfTable(number).Last(). OrderAtNewTable becomes NewTable followed by NextOrderAtTable. It behaves exactly as it does now, so the existing facts are untouched. The new helper is private to the test class, so nothing elsewhere depends on its name.

An alternative is to send two products in one DeviceOrder, the way the partial-bill test does with Product("P1", 3) + Product("D1", 2). That creates one order with two items, not two orders, and tests something already covered. The point here is several orders, so each round goes through its own DeviceOrder message.

Table numbers matter because the tests run against shared server state. The existing facts use tables 21 through 29. The transfer test also creates 29 by hand as a stateless target. The new facts use 31 through 36, so no fact finds another fact's orders on its table. Message 30's transfer uses 25, 26, 27 and 29, so 31 and up are clear of it as well.

For message 20, the new fact places a Pizza order and then a Salad order on table 31. It expects the reply's OrderCode to be the second order's code and its first Product name to be "Salad". Today this case is not exercised at all. After the change, a handler that returned the oldest order would fail on both the code and the name. I leave the business-day rule to the existing fact. Mixing it in here would make the expectation depend on how "last" and "today" interact, which the suite does not pin down yet.

The close test is the one where numbers matter most. The existing fact closes table 24 with one order of two P2 units. It expects NumOfPayedOrders to rise by one and ValueOfPayedOrders to rise by 10 + 1.3, which implies a net of 5 per Salad plus the VAT on it. In the new fact, table 33 holds two orders of one P2 unit each. The net and VAT total is the same, so the value should still rise by 10 + 1.3 to six places. The order count should rise by two, because each order is paid separately. Both orders must reach OrderState.completed, the printed text must contain "printer Bills: bill of table 33", and currentOccupant must be null. The waiter is looked up by the name PDA1, as in the existing fact. The device orders are probably sent from that PDA as well, so both payments should land on that waiter.

For the transfer, table 34 holds a Pizza order and a Cola order and is moved to a fresh table 35. The reply must contain "Επιτυχής μεταφορά". Both orders must report tableNumber 35. The target's GetOrders must return the first order at position 1 and the second at position 2, using the same GetAt access the existing fact uses for position 1. I compare tableNumber with separate Assert.Equal calls rather than with an array. The existing fact compares it against an int literal the same way, and I do not want the test to depend on the property's exact numeric type.

For message 50, table 36 gets a Pizza order of two units and a Cola order of one. The fact keeps only the Order elements whose OrderCode attribute matches one of the two codes. Other tests leave orders in preparation too, so the reply will hold more than these. The fact expects both codes, in order, each with TableNumber "36", and the first product names "Pizza" and "Cola". It then completes the first order with ChangeState and checks that only the second remains listed. This mirrors the existing fact's check that a completed order disappears, and adds that completing one order of a table does not drop its neighbour.

The new facts use only what the class already uses in the same way: NewTable, Send, SendXml, DeviceOrder, TableMessage, Message, Product, OrdersOfTable, Printed, the waiter and table factories, ChangeState and GetOrders().GetAt. The only other calls are xUnit's Assert.All and the Assert.Contains overload that takes a predicate, plus LINQ's Where, SelectMany, ToArray and Contains. System.Linq is already imported, so no new imports are needed.

What these facts pin down is the contract for a table with several orders. Message 20 answers the newest order. Message 10 lists every order with its own items. Message 12 completes and pays each order and still frees the table. Message 30 moves all orders in their original sequence. Message 50 lists each order in preparation until that order itself is completed. The ordering expectations, such as the two codes in the bill and the listing and GetAt positions 1 and 2, assume the server keeps orders in the order they were placed. That is probably how OrdersOfTable and GetOrders already return them, since the existing helper relies on Last() being the newest.

@@ -15,6 +15,11 @@
         private static RMaterialOrder OrderAtNewTable(int number, string products)
         {
             NewTable(number);
+            return NextOrderAtTable(number, products);
+        }
+
+        private static RMaterialOrder NextOrderAtTable(int number, string products)
+        {
             Send(DeviceOrder(number, products));
             return OrdersOfTable(number).Last();
         }
@@ -32,12 +37,32 @@
         }
 
         [Fact]
+        public void LastTableOrderAnswersTheNewestOrderOfATableWithSeveralOrders()
+        {
+            OrderAtNewTable(31, Product("P1", 1));
+            RMaterialOrder newest = NextOrderAtTable(31, Product("P2", 1));
+            XElement lastOrder = SendXml(TableMessage(20, 31));
+            Assert.Equal(newest.CodeNumber.ToString(), (string)lastOrder.Element("OrderCode"));
+            Assert.Equal("Salad", (string)lastOrder.Element("Product").Element("name"));
+        }
+
+        [Fact]
         public void BillRequestListsTheTablesOrdersAndItems()
         {
             RMaterialOrder order = OrderAtNewTable(22, Product("P1", 2) + Product("D1", 1));
             XElement bill = SendXml(TableMessage(10, 22)).Element("Order");
             Assert.Equal(order.CodeNumber.ToString(), (string)bill.Element("OrderCode"));
             Assert.Equal(new[] { "Pizza", "Cola" }, bill.Elements("Product").Select(product => (string)product.Element("name")));
+        }
+
+        [Fact]
+        public void BillRequestListsEveryOrderOfATableWithSeveralOrders()
+        {
+            RMaterialOrder first = OrderAtNewTable(32, Product("P1", 1));
+            RMaterialOrder second = NextOrderAtTable(32, Product("D1", 1));
+            XElement[] orders = SendXml(TableMessage(10, 32)).Elements("Order").ToArray();
+            Assert.Equal(new[] { first.CodeNumber.ToString(), second.CodeNumber.ToString() }, orders.Select(order => (string)order.Element("OrderCode")));
+            Assert.Equal(new[] { "Pizza", "Cola" }, orders.SelectMany(order => order.Elements("Product")).Select(product => (string)product.Element("name")));
         }
 
         [Fact]
@@ -78,6 +103,26 @@
         }
 
         [Fact]
+        public void CloseTableCompletesEveryOrderOfTheTableAndPaysTheWaiterForEach()
+        {
+            var waiter = new RWaiterFactory().StrSeek("WHERE Name = 'PDA1'").Item(1) as RWaiter;
+            RMaterialOrder first = OrderAtNewTable(33, Product("P2", 1));
+            RMaterialOrder second = NextOrderAtTable(33, Product("P2", 1));
+            RTable table = new RTableFactory().StrSeek("WHERE resNumber = 33").Item(1) as RTable;
+            int paidOrders = waiter.NumOfPayedOrders;
+            double paidValue = waiter.ValueOfPayedOrders;
+
+            string printed = Printed(() => Send(TableMessage(12, 33, "<CloseTable PrintBill=\"1\"/>")));
+
+            Assert.Equal(OrderState.completed, first.theOrderState);
+            Assert.Equal(OrderState.completed, second.theOrderState);
+            Assert.Equal(paidOrders + 2, waiter.NumOfPayedOrders);
+            Assert.Equal(paidValue + 10 + 1.3, waiter.ValueOfPayedOrders, 6);
+            Assert.Contains("printer Bills: bill of table 33", printed);
+            Assert.Null(table.currentOccupant);
+        }
+
+        [Fact]
         public void TransferTableRefusesAFreeTableAndAnOccupiedTargetAndOtherwiseMovesTheOrders()
         {
             RMaterialOrder order = OrderAtNewTable(25, Product("P2", 1));
@@ -97,6 +142,20 @@
             newTable.Update();
             Assert.Contains("Επιτυχής μεταφορά", Send(TableMessage(30, 27, string.Format(transfer, 29))));
             Assert.Equal(29, order.tableNumber);
+        }
+
+        [Fact]
+        public void TransferTableMovesEveryOrderOfTheTable()
+        {
+            RMaterialOrder first = OrderAtNewTable(34, Product("P1", 1));
+            RMaterialOrder second = NextOrderAtTable(34, Product("D1", 1));
+            RTable free = NewTable(35);
+
+            Assert.Contains("Επιτυχής μεταφορά", Send(TableMessage(30, 34, "<TransferTable TransferTable=\"35\"/>")));
+            Assert.Equal(35, first.tableNumber);
+            Assert.Equal(35, second.tableNumber);
+            Assert.Same(first, free.GetOrders().GetAt(1));
+            Assert.Same(second, free.GetOrders().GetAt(2));
         }
 
         [Fact]
@@ -115,6 +174,24 @@
         }
 
         [Fact]
+        public void ProductionPlaceItemsListsEveryOrderOfATableInPreparation()
+        {
+            RMaterialOrder first = OrderAtNewTable(36, Product("P1", 2));
+            RMaterialOrder second = NextOrderAtTable(36, Product("D1", 1));
+            string[] codes = { first.CodeNumber.ToString(), second.CodeNumber.ToString() };
+            XElement[] prepared = SendXml(Message(50, "<PDAName DeviceID=\"PDA1\"/>")).Elements("Order")
+                .Where(element => codes.Contains((string)element.Attribute("OrderCode"))).ToArray();
+            Assert.Equal(codes, prepared.Select(element => (string)element.Attribute("OrderCode")));
+            Assert.All(prepared, element => Assert.Equal("36", (string)element.Element("TableNumber").Attribute("TableNumber")));
+            Assert.Equal(new[] { "Pizza", "Cola" }, prepared.Select(element => (string)element.Element("Product").Element("name")));
+
+            first.ChangeState(OrderState.completed);
+            XElement[] remaining = SendXml(Message(50, "<PDAName DeviceID=\"PDA1\"/>")).Elements("Order").ToArray();
+            Assert.DoesNotContain(remaining, element => (string)element.Attribute("OrderCode") == codes[0]);
+            Assert.Contains(remaining, element => (string)element.Attribute("OrderCode") == codes[1]);
+        }
+
+        [Fact]
         public void ClientsAndProductsAreFoundByTelephoneCodeBarcodeAndText()
         {
             Assert.Equal("Main Street", (string)SendXml(Message(70, "<ClientTelephone ClientTelephone=\"2101234567\"/>")).Element("Client").Attribute("Street"));
